The app promises a 60 frames-per-second cap, but it does not hold on high-refresh displays. Vertical sync is turned on at one frame per blank, and in that mode Unity ignores the target frame rate, so a 144 Hz or 120 Hz monitor drives the UI at the monitor's full rate. That wastes power and GPU time for a UI that gains nothing from it. Frame pacing should honour the 60 fps cap on any display and keep tear-free sync where the refresh rate allows it. It should also adjust when the window regains focus, since the window may have moved to a different monitor.

In Awake the app sets `Application.targetFrameRate = 60` and then `QualitySettings.vSyncCount = 1`, and the comment above says frames are capped at 60. The two settings work against each other. On desktop platforms Unity ignores `targetFrameRate` whenever `vSyncCount` is non-zero. The rate then comes from the display: one frame per vertical blank. On a 60 Hz panel this gives 60 fps and looks correct. On a 120 Hz or 144 Hz panel the loop presents every blank, and the UI runs at 120 or 144 fps. The comment describes a cap that only happens to hold on 60 Hz screens.

`Application.runInBackground = true` makes this worse. The loop keeps running while the window is unfocused, so an idle app on a fast monitor spends twice the frame budget or more for nothing. The app is a UI with a camera that only clears the screen, so it gains nothing from frames beyond 60.

Two simpler fixes are close at hand, and I don't want either. The first is to turn vSync off and rely on `targetFrameRate` alone. That caps the rate, but it gives up tear-free presentation on the many displays where sync at 60 is possible. The second is to set `vSyncCount` to the rounded ratio of refresh rate to 60. That looks reasonable, but on 144 Hz it gives an interval of 2 and 72 fps, and on 165 Hz it gives an interval of 3 and 55 fps. Neither is the promised cap. The first overshoots, and the second uneven ratio drops below 60 for no reason.

My rule depends on the refresh rate that `Screen.currentResolution.refreshRateRatio.value` reports. If the display runs at 60 Hz or less, within a small tolerance, I keep `vSyncCount = 1`. Sync then cannot exceed 60, and a 50 Hz panel keeps tear-free output at 50. If the refresh rate is a whole multiple of 60, again within the tolerance, and the multiple is at most 4 (the largest interval Unity accepts), I use that multiple as the interval. 120 Hz gives 2 and 240 Hz gives 4, so both run at 60 and stay synced. In every other case I set `vSyncCount = 0`, which lets `targetFrameRate = 60` take effect. 75, 144 and 165 Hz displays then run at 60, at the cost of possible tearing, which is the trade the cap asks for.

The tolerance matters because broadcast rates are not exact. 59.94 Hz has to count as 60, and 119.88 Hz as 120. I measure the distance in hertz: the ratio's offset from its nearest whole number, multiplied by 60. I allow up to one hertz. For 119.88 the ratio is 1.998, the nearest whole is 2, and the offset is 0.002 × 60 = 0.12 Hz, so the interval is 2. For 144 the ratio is 2.4 and the offset is 0.4 × 60 = 24 Hz, so vSync goes off. For 180 the ratio is exactly 3, so the interval is 3.

A refresh rate of zero, NaN or infinity means the platform could not report one. The present code would still sync every blank. I choose vSync off with the 60 target instead, because that is the only choice that reliably keeps the cap when the rate is unknown. I check for NaN and infinity explicitly. Otherwise an infinite ratio would pass through `Mathf.RoundToInt` and produce a nonsense whole number before the tolerance test rejected it. Rejecting it up front is clearer.

I still set `targetFrameRate` in every branch, not only when vSync is off. Where sync is on, Unity ignores it. Where it is off, or on platforms like mobile and WebGL that ignore `vSyncCount`, it is the value that caps the rate. Setting it unconditionally keeps those platforms at 60 as they are today.

The refresh rate is not fixed for the whole session. A user can drag the window to a different monitor or change the display mode. So I move the pacing logic out of Awake into a static method, and I call it again from `OnApplicationFocus` when focus returns. That event is cheap and fires often enough to catch a move between monitors, usually as soon as the user clicks back into the window. It does not need a per-frame poll. When focus is lost I do nothing, so the unfocused app keeps whatever pacing it had. Reapplying the same two settings on every regain is harmless.

The 60 and the 4 appear in several places now, so I name them as constants, `TargetFrameRate` and `MaxVSyncCount`, next to `Background`. I also name the one-hertz tolerance. They stay private to the class, so no other file depends on them. The comment in Awake and the file header currently state the old behaviour, so I rewrite both to say that pacing follows the display and is re-checked on focus.

To compare outcomes: on a 144 Hz monitor today, the settings are interval 1 and target 60, and the app renders 144 fps. After the change the interval is 0 and the target is 60, so it renders 60. On a 120 Hz monitor today it renders 120. Afterwards the interval is 2 and it renders 60 without tearing. On a 60 Hz or 59.94 Hz monitor nothing changes: the interval stays 1 and the rate stays near 60.

A test should pin down the mapping from refresh rate to interval as a table. The cases are 0, NaN and positive infinity giving 0; 50, 59.94 and 60 giving 1; 119.88 and 120 giving 2; 144, 165 and 75 giving 0; 180 giving 3; 240 giving 4; and 300 giving 0, because its multiple of 5 exceeds the interval limit. The interval function is private and static, so a test would reach it by reflection. A test could also drop the function's privacy to internal, although I leave it private here to match the file.

@@ -1,7 +1,8 @@
 /*
  * Brings the app up with no scene wiring. Boot makes one persistent object, and Awake sets frame
- * pacing, a camera, the bell, fonts and a UIDocument before mounting App. Start then hands control
- * to a tour or the splash screen, and quitting closes the services.
+ * pacing from the display's refresh rate, a camera, the bell, fonts and a UIDocument before
+ * mounting App. Start then hands control to a tour or the splash screen, regaining focus re-checks
+ * the pacing for the current display, and quitting closes the services.
  */
 using QuavaNex.Core;
 using UnityEngine;
@@ -31,10 +32,10 @@
 
         void Awake()
         {
-            // Frames are capped at 60 with vSync on every blank. runInBackground keeps scheduled
-            // panel work and the bell running while the window is unfocused.
-            Application.targetFrameRate = 60;
-            QualitySettings.vSyncCount = 1;
+            // Frames are capped at TargetFrameRate; vSync is used only where the display's
+            // refresh rate lets it keep that cap. runInBackground keeps scheduled panel work and
+            // the bell running while the window is unfocused.
+            ApplyFramePacing();
             Application.runInBackground = true;
 
             // The UI draws itself, so the camera renders nothing; it carries the audio
@@ -76,6 +77,13 @@
                 Nav.Go("/splash");
         }
 
+        // The window may have moved to a display with a different refresh rate while it was
+        // unfocused, so the pacing is worked out again when focus returns.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus) ApplyFramePacing();
+        }
+
         void OnApplicationQuit() => App.CloseServices();
 
         static PanelSettings CreatePanelSettings()
@@ -107,6 +115,38 @@
             return panel;
         }
 
+        /// <summary>Caps frames at TargetFrameRate. Unity ignores targetFrameRate while vSync is
+        /// on, so vSync is kept only when every Nth blank lands on the cap; otherwise it is
+        /// switched off and the target rate does the capping.</summary>
+        static void ApplyFramePacing()
+        {
+            Application.targetFrameRate = TargetFrameRate;
+            QualitySettings.vSyncCount = VSyncInterval(Screen.currentResolution.refreshRateRatio.value);
+        }
+
+        /// <summary>The vSync interval that keeps a display of <paramref name="hz"/> at or below
+        /// TargetFrameRate, or 0 when no interval does and the target rate must cap instead.</summary>
+        static int VSyncInterval(double hz)
+        {
+            // An unknown refresh rate cannot be trusted to cap anything.
+            if (double.IsNaN(hz) || double.IsInfinity(hz) || hz <= 0) return 0;
+            // At or below the cap, syncing every blank never exceeds it.
+            if (hz <= TargetFrameRate + RefreshToleranceHz) return 1;
+            // A whole multiple of the cap (120, 240, or 119.88 and the like) syncs every Nth blank.
+            float ratio = (float)(hz / TargetFrameRate);
+            int whole = Mathf.RoundToInt(ratio);
+            if (whole <= MaxVSyncCount && Mathf.Abs(ratio - whole) * TargetFrameRate <= RefreshToleranceHz)
+                return whole;
+            // 75, 144, 165 Hz and the like: no interval lands on the cap.
+            return 0;
+        }
+
+        const int TargetFrameRate = 60;
+        // Unity accepts vSyncCount values up to 4.
+        const int MaxVSyncCount = 4;
+        // Lets 59.94 Hz count as 60 and 119.88 Hz as 120.
+        const float RefreshToleranceHz = 1f;
+
         static readonly Color Background = new Color32(242, 245, 245, 255);
     }
 }
